Reply values in scientific notation are misread. When an instrument sends a very small or large decimal such as 4.7E-06, the station, atmospheric, distance, angle, tolerance and correction patterns either fail to match or, if the value comes last, silently keep only the digits before the exponent, which is wrong by orders of magnitude. A negative internal temperature and a negative target height are not recognised either. All of these should be read in full. Replies that already parse correctly must give the same values, and a decimal temperature should still yield its integer part.

The reply patterns spell out a decimal value as an optional minus sign, digits, and an optional fraction. That covers 100.5 and -0.000026555692414, but it has no place for an exponent. The comment above MatchCmdIsStationFormat already admits this: a value in exponent form breaks the match unless it is the last field, where only its leading digits are captured. I read that as a description of a defect, because small corrections and accuracies are exactly the quantities a device may choose to write that way.

The two outcomes differ in how much harm they do. Take an angle reply starting "%R1P,0,7:0,3.8,2.3,4.7E-06,649558" with the remaining fields well formed. Under the present MatchIsGetAngle1 the angleacc group takes 4.7, the pattern then demands a comma, finds E, and the whole match fails. Nothing in the reply is captured, although har and var are perfectly readable.

The last-field case is worse. For "%R1P,0,3:0,100.5,200.25,10,1.6E-05" the present station pattern succeeds, because nothing is required after STH. STH comes out as 1.6, which is a hundred thousand times too large, and there is no sign that anything went wrong. The same applies to sd in MatchGetSimpleMea, to PrismCorr, and to AtmPpm, where the only value is also the last one.

A failed match may not show up as a failure either. The comment on MatchIsExecuteResult says it matches any numbered reply by its header alone and that it is the fallback in Is_GetAngle1. So a reply rejected by the full angle pattern is probably still accepted as a bare return code, and the caller probably keeps whatever angles it had before. That makes the gap more than cosmetic, and it argues for fixing the patterns rather than asking callers to cope.

Two further fields have a narrower form of the same weakness. IntTemp accepts digits only, so "%R1P,0,4:0,-5" does not match at all, and an instrument left out in winter can easily report that. TargetHeight has a fraction but no minus sign, so "-0.25" is refused. Both are values the reply can legitimately carry and the pattern turns away, so they belong to the same repair.

I want one definition of what a decimal looks like. The same fragment is typed out in every decimal field today, and pasting an exponent into each copy would make already long strings harder to check and easy to get wrong in one place. A private constant, DecimalNumber, placed beside gp, holds the sign, digits, fraction and exponent, and each pattern is assembled from it. Writing one field per line also lets me compare the field order of a pattern with the reply it describes, which matters for MatchIsGetFullMeas and MatchIsGetAngle1 with their many fields.

The exponent part is an optional group: the letter e in either case, an optional plus or minus, then at least one digit. I make that group non-capturing on purpose. In .NET, unnamed capturing groups are numbered before named ones, so an extra capturing group would shift the numbers of every named group. The inherited parsing code probably reads groups by name, as group names are what these patterns are built around, but keeping the numbering intact means I do not have to depend on that. The fraction group stays capturing for the same reason.

I considered accepting anything up to the next comma. It would be shorter, but a garbled value would then match and only fail later, during conversion, as an exception instead of an unmatched reply. Rewriting the received text before matching is no better, since it would sit outside the patterns and have to be repeated on every parsing path. Keeping the rule strict and merely completing it is the smaller step.

With the new constant, the station reply above gives STE 100.5, STN 200.25, STZ 10 and STH 1.6E-05. The angle reply gives har 3.8, var 2.3 and angleacc 4.7E-06, and goes on to Time 649558. For a plain reply such as "%R1P,0,3:0,100.5,200.25,10,1.6" the exponent group matches nothing, so every captured text is the same as before.

The captured text now contains the exponent, so the code that turns it into a number has to accept it. Is it safe? The standard double conversion in .NET reads 1.6E-05 by default, and these fields most likely go through Convert.ToDouble in the base class. That still has to be checked there. A conversion to decimal with default styles would reject an exponent, though that would be an odd choice for angles and distances.

IntTemp gets a minus sign and nothing more. It probably ends up in an integer, so capturing 25.5 or 2.5E+01 could make a conversion throw where today 25 or 2 comes back. I therefore leave the decimal case as it is, yielding the integer part, and the comment continues to say so. With the sign allowed, "%R1P,0,4:0,-5" gives -5 and "%R1P,0,4:0,25" still gives 25. TargetHeight is different, because its pattern already admits a fraction, so it can take the full decimal form.

Fields that are whole numbers by nature stay as they are: Time, TimeHeader and Panwei in the angle reply, the capacity fields in MatchIsCheckPower, the timeouts, and the switches. An exponent there would be a malformed reply, and I see no reason to widen them. A reply cut off in mid-exponent, ending in "1.6E-", still matches with 1.6 when it is the last field, exactly as now, since the exponent needs a digit to count. Detecting truncated lines is a separate matter for whoever reads the connection.

The comments need to follow. The station comment can no longer say that numbers must be plain decimals, the atmospheric one should mention the exponent, and those on IntTemp and TargetHeight currently state limits that go away. Nothing about requests changes: the sender class constructs this object with itself as provider and sends the CMD_GetSectionId constant, and both remain untouched, as do the names and types of the overridden properties.

A test should pin down four things. A plain reply must give the same group texts as before for each rebuilt pattern, which guards against a field dropped or reordered while splitting the strings. An exponent must be read in a middle field and in the last one, with both letter cases and with plus, minus and no exponent sign. A negative temperature and a negative height must match. Finally, a temperature of 25.5 must still give 25, so that nobody widens that field later without looking at the conversion.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public const string CMD_GetSectionId = "%R1Q,5105:";
 		private const string gp = "SNUM";
+		/// <summary>
+		/// One decimal value in a reply: optional minus sign, digits, optional fraction and
+		/// optional exponent, as in 10, -0.25 or 4.7E-06. The exponent group is non-capturing so
+		/// that it does not shift the numbers of the other groups in a pattern.
+		/// </summary>
+		private const string DecimalNumber = "\\-?\\d+(\\.\\d+)?(?:[eE][+\\-]?\\d+)?";
 		public override string CMDStopMeasureAndMotor
 		{
 			get
@@ -540,29 +546,51 @@
 		/// <summary>
 		/// Reply patterns are unanchored, so Regex.Match finds them anywhere in the received text.
 		/// Station values arrive east first: "%R1P,0,3:0,100.5,200.25,10,1.6" gives SNUM 3, RC 0,
-		/// STE 100.5, STN 200.25, STZ 10, STH 1.6. Numbers must be plain decimals. A value in
-		/// exponent form breaks the match unless it is the last field, where only its leading
-		/// digits are captured.
-		/// </summary>
-		protected override string MatchCmdIsStationFormat { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<STE>\\-?\\d+(\\.\\d+)?),(?<STN>\\-?\\d+(\\.\\d+)?),(?<STZ>\\-?\\d+(\\.\\d+)?),(?<STH>\\-?\\d+(\\.\\d+)?)";
+		/// STE 100.5, STN 200.25, STZ 10, STH 1.6. A value may also be in exponent form, and the
+		/// exponent is then part of the captured text: a last field of 1.6E-05 gives STH 1.6E-05.
+		/// </summary>
+		protected override string MatchCmdIsStationFormat { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<STE>" + DecimalNumber + ")"
+			+ ",(?<STN>" + DecimalNumber + ")"
+			+ ",(?<STZ>" + DecimalNumber + ")"
+			+ ",(?<STH>" + DecimalNumber + ")";
 		/// <summary>
 		/// Captures Lambda, Pressure, DryTemperature and WetTemperature in that order, each
-		/// optionally negative.
-		/// </summary>
-		protected override string MatchAtmCorrFormat { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<Lambda>\\-?\\d+(\\.\\d+)?),(?<Pressure>\\-?\\d+(\\.\\d+)?),(?<DryTemperature>\\-?\\d+(\\.\\d+)?),(?<WetTemperature>\\-?\\d+(\\.\\d+)?)";
+		/// optionally negative and optionally in exponent form.
+		/// </summary>
+		protected override string MatchAtmCorrFormat { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<Lambda>" + DecimalNumber + ")"
+			+ ",(?<Pressure>" + DecimalNumber + ")"
+			+ ",(?<DryTemperature>" + DecimalNumber + ")"
+			+ ",(?<WetTemperature>" + DecimalNumber + ")";
 		/// <summary>
 		/// Matches any numbered reply by its header alone, so it also matches replies meant for the
 		/// richer patterns. It serves as the fallback in Is_GetAngle1 and isSectionId.
 		/// </summary>
 		protected override string MatchIsExecuteResult { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)";
-		protected override string MatchGetSimpleMea { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<har>\\-?\\d+(\\.\\d+)?),(?<var>\\-?\\d+(\\.\\d+)?),(?<sd>\\-?\\d+(\\.\\d+)?)";
+		protected override string MatchGetSimpleMea { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<har>" + DecimalNumber + ")"
+			+ ",(?<var>" + DecimalNumber + ")"
+			+ ",(?<sd>" + DecimalNumber + ")";
 		/// <summary>
 		/// All three trailing fields are unsigned integers.
 		/// </summary>
 		protected override string MatchIsCheckPower { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<capacity>\\d+),(?<activepower>\\d+),(?<powersuggest>\\d+)";
-		protected override string MatchIsGetFullMeas { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<har>\\-?\\d+(\\.\\d+)?),(?<var>\\-?\\d+(\\.\\d+)?),(?<angleacc>\\-?\\d+(\\.\\d+)?),(?<crossincl>\\-?\\d+(\\.\\d+)?),(?<lenincl>\\-?\\d+(\\.\\d+)?),(?<incl>\\-?\\d+(\\.\\d+)?),(?<sd>\\-?\\d+(\\.\\d+)?)";
-		protected override string MatchIsQuickDist { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<Har>\\-?\\d+(\\.\\d+)?),(?<Var>\\-?\\d+(\\.\\d+)?),(?<Sd>\\-?\\d+(\\.\\d+)?)";
-		protected override string MatchIsGetAngle5 { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<Har>\\-?\\d+(\\.\\d+)?),(?<Var>\\-?\\d+(\\.\\d+)?)";
+		protected override string MatchIsGetFullMeas { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<har>" + DecimalNumber + ")"
+			+ ",(?<var>" + DecimalNumber + ")"
+			+ ",(?<angleacc>" + DecimalNumber + ")"
+			+ ",(?<crossincl>" + DecimalNumber + ")"
+			+ ",(?<lenincl>" + DecimalNumber + ")"
+			+ ",(?<incl>" + DecimalNumber + ")"
+			+ ",(?<sd>" + DecimalNumber + ")";
+		protected override string MatchIsQuickDist { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<Har>" + DecimalNumber + ")"
+			+ ",(?<Var>" + DecimalNumber + ")"
+			+ ",(?<Sd>" + DecimalNumber + ")";
+		protected override string MatchIsGetAngle5 { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<Har>" + DecimalNumber + ")"
+			+ ",(?<Var>" + DecimalNumber + ")";
 		/// <summary>
 		/// Traced on the string used in TestIsGetAngle1: SNUM 7, RC 0, har 3.824428110571876, var
 		/// 2.397311990075614, angleacc 0.00000471238898, Time 649558, CrossIncline
@@ -570,12 +598,25 @@
 		/// TimeHeader 649558, Panwei 0. Time and TimeHeader take integers only, and Panwei takes a
 		/// single digit.
 		/// </summary>
-		protected override string MatchIsGetAngle1 { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<har>\\-?\\d+(\\.\\d+)?),(?<var>\\-?\\d+(\\.\\d+)?),(?<angleacc>\\-?\\d+(\\.\\d+)?),(?<Time>\\-?\\d+),(?<CrossIncline>\\-?\\d+(\\.\\d+)?),(?<LengthIncline>\\-?\\d+(\\.\\d+)?),(?<InclineAcc>\\-?\\d+(\\.\\d+)?),(?<TimeHeader>\\-?\\d+),(?<Panwei>\\d)";
+		protected override string MatchIsGetAngle1 { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<har>" + DecimalNumber + ")"
+			+ ",(?<var>" + DecimalNumber + ")"
+			+ ",(?<angleacc>" + DecimalNumber + ")"
+			+ ",(?<Time>\\-?\\d+)"
+			+ ",(?<CrossIncline>" + DecimalNumber + ")"
+			+ ",(?<LengthIncline>" + DecimalNumber + ")"
+			+ ",(?<InclineAcc>" + DecimalNumber + ")"
+			+ ",(?<TimeHeader>\\-?\\d+)"
+			+ ",(?<Panwei>\\d)";
 		protected override string MatchIsUserAtrState { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<ONF>\\d+)";
 		protected override string MatchIsFineAdjustMode { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<MODE>\\d+)";
-		protected override string MatchIsUserSpiral { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<Har>\\-?\\d+(\\.\\d+)?),(?<Var>\\-?\\d+(\\.\\d+)?)";
+		protected override string MatchIsUserSpiral { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<Har>" + DecimalNumber + ")"
+			+ ",(?<Var>" + DecimalNumber + ")";
 		protected override string MatchIsReadTimeout { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<TimeoutHz>\\d+),(?<TimeoutV>\\d+)";
-		protected override string MatchIsReadTol { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<horTurnningAcc>\\-?\\d+(\\.\\d+)?),(?<verTurnningAcc>\\-?\\d+(\\.\\d+)?)";
+		protected override string MatchIsReadTol { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<horTurnningAcc>" + DecimalNumber + ")"
+			+ ",(?<verTurnningAcc>" + DecimalNumber + ")";
 		protected override string MatchIsGetPrismType { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<PrismType>\\d+)";
 		protected override string MatchIsGetTargetType { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<TargetType>\\d+)";
 		/// <summary>
@@ -583,22 +624,27 @@
 		/// </summary>
 		protected override string MatchIsGetUserPrismDef { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<PC>\\d+),(?<PT>\\d+),(\\w+)";
 		/// <summary>
-		/// IntTemp accepts digits only. A negative temperature does not match, and a decimal one
-		/// yields only its integer part.
-		/// </summary>
-		protected override string MatchIsGetIntTemp { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<IntTemp>\\d+)";
+		/// IntTemp is a whole number, optionally negative. A decimal temperature yields only its
+		/// integer part.
+		/// </summary>
+		protected override string MatchIsGetIntTemp { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<IntTemp>\\-?\\d+)";
 		protected override string MatchIsGetEglIntensity { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<EG>\\d+)";
 		protected override string MatchIsReadLockStatus { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<LS>\\d+)";
 		protected override string MatchIsAngSwitch { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<InclineCorr>\\d+),(?<StandAxisCorr>\\d+),(?<CollimationCorr>\\d+),(?<TiltAxisCorr>\\d+)";
 		protected override string MatchIsEdmMode { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<EDM>\\d+)";
 		/// <summary>
-		/// TargetHeight allows no minus sign, so a negative height does not match.
-		/// </summary>
-		protected override string MatchIsTargetHeight { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<TargetHeight>\\d+(\\.\\d+)?)";
+		/// TargetHeight may be negative, for a target below its reference point.
+		/// </summary>
+		protected override string MatchIsTargetHeight { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<TargetHeight>" + DecimalNumber + ")";
 		protected override string MatchIsInclineSwitch { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<ONF>\\d+)";
-		protected override string MatchIsPrismCorr { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<PrismCorr>\\-?\\d+(\\.\\d+)?)";
-		protected override string MatchIsAtmPpm { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<AtmPpm>\\-?\\d+(\\.\\d+)?)";
-		protected override string MatchIsSlopeDistCorr { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<PpmCorr>\\-?\\d+(\\.\\d+)?),(?<PrismCorr>\\-?\\d+(\\.\\d+)?)";
+		protected override string MatchIsPrismCorr { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<PrismCorr>" + DecimalNumber + ")";
+		protected override string MatchIsAtmPpm { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<AtmPpm>" + DecimalNumber + ")";
+		protected override string MatchIsSlopeDistCorr { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+)"
+			+ ",(?<PpmCorr>" + DecimalNumber + ")"
+			+ ",(?<PrismCorr>" + DecimalNumber + ")";
 		protected override string MatchIsGetFace { get; } = "%R1P,0,(?<SNUM>\\d+):(?<RC>\\d+),(?<FACE>\\d+)";
 		/// <summary>
 		/// Exactly six digits are required after the return code. A longer digit run still matches,
